Scene1's tape segments are each written out by hand. Checkpoint1, Checkpoint2 and Checkpoint3 repeat the same timeline: switch the clip, wait, power on, cut power and force the deck to PLAY, then fire a QTE. The "play the clip to its end" tail and the "stop the movie and force PLAY" steps are also copied from place to place. Retiming a cue or adding a branch means copying that sequence once more and keeping every copy in step. I want each segment stated once as its timings and outcomes. What players see and hear, what gets saved and when, and the by-name checkpoint lookup must all stay as they are.

Each checkpoint coroutine in this class hard-codes its own timeline. Checkpoint2 and Checkpoint3 are the same eleven lines with different numbers. Each one saves its checkpoint, calls ChangeToMovie, waits 1.25 s and sets _power. It then waits until THEATRE.time passes a cut point, clears _power, calls Play() if _gui.VHS_state is not PLAY, waits for a second point and calls _qte.QTE_Event with RIGHT, 1 s, Checkpoint3_win() and Checkpoint4(). Checkpoint1 follows the same sequence with a 0.25 s delay and an UP QTE of 3 s, and it has the fast-forward tutorial spliced into the middle.

The tails repeat as well. Checkpoint3_win and Checkpoint4 both wait 1.25 s, power on, wait while AudioIsDone(), clear currentMOVIE and call Game.LoadLevelIfNotCollectorMode(4). Checkpoint4 also saves 4 and switches to _fourthMovieData first. Checkpoint1_win has the same head and then its own ending. The three statements that clear currentMOVIE, disable THEATRE and force PLAY appear word for word right after Save(1) in Checkpoint0 and in Checkpoint1_lose.

This is awkward because the timing rules live in several copies. The rule is that power drops at the cut point, the deck goes back to PLAY before the QTE, and the QTE fires a little later. A new branch or a retimed cue means copying a block and editing numbers scattered through it. Only the numbers, the clip and the two outcomes actually differ between segments, so I want to state each segment as exactly those values.

My plan is two parameterised iterator helpers and two small void helpers. The QTE helper takes a checkpoint number, where -1 means no save, along with the clip, the power-on delay and an optional IEnumerator that runs after power-on. It also takes the cut time, the QTE time, the QTE type and duration, and the win and lose outcomes. The play-to-end helper takes a checkpoint number, a clip where null keeps the current movie, the delay, and an action to run once the clip is done. One void helper clears the movie and loads level 4. The other clears the movie, disables THEATRE and forces PLAY. Checkpoint0 and Checkpoint1_lose call that last one in place of their copied lines.

The CheckpointN methods keep their names and their IEnumerator return type, but they become plain methods that return the helper's iterator. Start looks them up with StartCoroutine("Checkpoint" + Game.GetCheckpoint()), and the string form of StartCoroutine invokes a method that returns IEnumerator whether or not the body is itself an iterator. The names 0 to 4 therefore still resolve. Because each checkpoint returns the helper's iterator directly, the whole segment still runs as the single coroutine started under that name. That matters if the base class probably stops checkpoint coroutines by name or with StopAllCoroutines.

The same concern settles how the fast-forward tutorial runs. I move the wait until 11 s and the language branch into their own iterator. The QTE helper steps through it with MoveNext and yields each Current, rather than calling StartCoroutine on it. A separately started coroutine would escape a by-name stop aimed at Checkpoint1. Stepping it inline keeps the yields in the same coroutine and frame order as today. It waits until 11 s and shows the message or messages. Only then does the helper yield its own wait until 39 s.

Save timing is the trap here. Checkpoint4() is called when Checkpoint2's QTE is set up, not when the player loses. If Checkpoint4 were a plain method that called Save(4) itself, the save would happen whenever the QTE fired, even on a win. So both helpers take the checkpoint number and save as their first step inside the iterator body. That body runs only on the first MoveNext, which happens exactly when the outcome coroutine actually starts, as it does today. Checkpoint2 and Checkpoint3 keep their order of saving first and then calling ChangeToMovie.

For the outcomes I pass Func<IEnumerator> rather than ready-made iterators, using method groups such as Checkpoint1_win and Checkpoint4. The helper calls them at the moment it fires the QTE, just as today's code builds Checkpoint1_win() and Checkpoint1_lose() on the 40.5 s line. The comment saying the iterators are built there and do not run until the QTE starts one stays true and moves into the helper's summary. I write System.Func and System.Action in full. A using System directive would make the unqualified Random.Range in Start ambiguous between System and UnityEngine.

Checkpoint1_win needs care because its ending differs from the others. It sets _power to false before clearing currentMOVIE, forces PLAY, logs "done lol" and opens the choice. I pass that whole sequence as the play-to-end action in the same order. decisionL[currentLanguage] and decisionR[currentLanguage] are still read when the clip ends, as now. DecisionLEFT() and DecisionRIGHT() are still built at the same point and only the picked one runs. Checkpoint3_win does not touch _power at the end, so it gets the plain leave action and nothing more.

Checkpoint1_lose keeps its own body. Its 1.25 s power-on is followed by a 2.75 s wait and an early game-over display before the clip ends, which does not fit the play-to-end shape. Forcing it in would need another hook parameter for one caller. Only its three copied statements switch to the shared stop helper. The order is unchanged: the display of 15 and Effect(EffectType.MEDIUM) still come after PLAY is forced.

As an example, take a resume at checkpoint 2. Today Checkpoint2 saves 2 and switches to _choiceLEFT. Power comes on at 1.25 s, drops when THEATRE.time passes 14 with PLAY forced, and a RIGHT QTE of 1 s fires after 18 with Checkpoint3_win and Checkpoint4 as outcomes. Afterwards Checkpoint2 returns the QTE helper with 2, _choiceLEFT, 1.25, no tutorial, 14, 18, RIGHT and 1, and the same two outcomes. It performs the same calls in the same order. Checkpoint3 maps the same way with 27 and 31.

For Checkpoint1 with currentLanguage 0, today's run is: power at 0.25 s, a single _tutorialFastForward message of 8 once time passes 11, power dropped after 39, and the UP QTE of 3 s after 40.5. With currentLanguage 1 it shows the two Polish messages of 5 after 11 and 23 instead. The new Checkpoint1 passes 0.25, the tutorial iterator, 39, 40.5, UP and 3. The tutorial iterator holds the unchanged 11 s wait and language branch, so both languages produce the same displays at the same times.

Further edge cases: the lambdas inside the helpers capture cutAt and qteAt as hoisted iterator fields, which is safe across frames. Passing null for during skips straight to the cut wait. The clips are now read when the checkpoint method is called rather than on its first step, but they are inspector fields that do not change at runtime. Outside callers only name the Scene1 type, and the public fields, Update and Start are untouched.

A test should pin several things down. Starting "Checkpoint2" by name saves 2 before the clip switch and fires the RIGHT QTE only after 18 s. Checkpoint4 saves 4 only when the lose outcome actually starts, and never on a win. Stopping the checkpoint coroutine also stops the fast-forward tutorial. A checkpoint 1 run produces the same display calls and times in both languages as before.

@@ -85,9 +85,7 @@
         // Saving checkpoint 1 here makes a restarted scene resume at Checkpoint1 and skip both
         // intro movies.
         Save(1);
-        currentMOVIE = null;
-        THEATRE.enabled = false;
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY) { Play(); }
+        CloseTheatre();
         // The rewind tutorial runs only while this save slot has no "_ach21" key in PlayerPrefs.
         if (!PlayerPrefs.HasKey("slot" + Game.currentSlot + "_ach21"))
         {
@@ -106,9 +104,13 @@
     }
     private IEnumerator Checkpoint1()
     {
-        ChangeToMovie(_thirdMovieAudio);
-        yield return new WaitForSeconds(0.25f);
-        _power = true;
+        // The fast-forward tutorial runs once power is on. Power is dropped at 39 s and the deck is
+        // forced back to PLAY before the QTE fires at 40.5 s.
+        return QTESegment(-1, _thirdMovieAudio, 0.25f, FastForwardTutorial(), 39f, 40.5f,
+            QTE.QTE_Type.UP, 3f, Checkpoint1_win, Checkpoint1_lose);
+    }
+    private IEnumerator FastForwardTutorial()
+    {
         yield return new WaitUntil(() => THEATRE.time > 11f);
         // With currentLanguage 1 the fast-forward tutorial is split into two messages of 5, at 11
         // s and 23 s. Other languages get one message of 8 at 11 s.
@@ -121,17 +123,6 @@
                 _gui.defaultSprite(2), 5);
         }
         else { _gui.Display(_tutorialFastForward[currentLanguage], _gui.defaultSprite(2), 8); }
-        yield return new WaitUntil(() => THEATRE.time > 39f);
-
-        // Power is dropped at 39 s and the deck is forced back to PLAY before the QTE fires at
-        // 40.5 s.
-        _power = false;
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY) { Play(); }
-
-        yield return new WaitUntil(() => THEATRE.time > 40.5f);
-        // The win and lose iterators are created here, but their bodies do not run until the QTE
-        // starts one of them.
-        _qte.QTE_Event(QTE.QTE_Type.UP, 3f, Checkpoint1_win(), Checkpoint1_lose());
     }
     private IEnumerator Checkpoint1_lose()
     {
@@ -145,9 +136,7 @@
         yield return new WaitForSeconds(2.75f);
         _gui.Display(_gameoverText[currentLanguage], _gui.defaultSprite(1));
         yield return new WaitWhile(() => AudioIsDone());
-        currentMOVIE = null;
-        THEATRE.enabled = false;
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY) { Play(); }
+        CloseTheatre();
 
         Effect(EffectType.MEDIUM);
         _gui.Display(_gameoverText[currentLanguage], _gui.defaultSprite(1), 15);
@@ -155,64 +144,40 @@
 
     private IEnumerator Checkpoint1_win()
     {
-        yield return new WaitForSeconds(1.25f);
-        _power = true;
-        yield return new WaitWhile(() => AudioIsDone());
-        _power = false;
-        currentMOVIE = null;
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY) { Play(); }
-
-        Debug.Log("done lol");
-        // Both branches are built now, but only the picked one runs. Each saves its choice flag
-        // before starting its checkpoint.
-        _decisionManager.Choice(_choiceImg, new string[2] { decisionL[currentLanguage], decisionR[currentLanguage] },
-            new IEnumerator[2] { DecisionLEFT(), DecisionRIGHT() });
+        // The third movie keeps running, so no clip is switched in and nothing is saved.
+        return PlayToEnd(-1, null, 1.25f, () =>
+        {
+            _power = false;
+            currentMOVIE = null;
+            if (_gui.VHS_state != GUIsystem.VHS.PLAY) { Play(); }
+
+            Debug.Log("done lol");
+            // Both branches are built now, but only the picked one runs. Each saves its choice flag
+            // before starting its checkpoint.
+            _decisionManager.Choice(_choiceImg, new string[2] { decisionL[currentLanguage], decisionR[currentLanguage] },
+                new IEnumerator[2] { DecisionLEFT(), DecisionRIGHT() });
+        });
     }
     private IEnumerator Checkpoint2()
     {
-        Save(2);
-        ChangeToMovie(_choiceLEFT);
-        yield return new WaitForSeconds(1.25f);
-        _power = true;
-        yield return new WaitUntil(() => THEATRE.time > 14f);
-
-        _power = false;
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY) { Play(); }
-
-        yield return new WaitUntil(() => THEATRE.time > 18f);
-        _qte.QTE_Event(QTE.QTE_Type.RIGHT, 1f, Checkpoint3_win(), Checkpoint4());
+        // Power is dropped at 14 s and the QTE fires at 18 s.
+        return QTESegment(2, _choiceLEFT, 1.25f, null, 14f, 18f,
+            QTE.QTE_Type.RIGHT, 1f, Checkpoint3_win, Checkpoint4);
     }
     private IEnumerator Checkpoint3()
     {
-        Save(3);
-        ChangeToMovie(_choiceRIGHT);
-        yield return new WaitForSeconds(1.25f);
-        _power = true;
-        yield return new WaitUntil(() => THEATRE.time > 27f);
-
-        _power = false;
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY) { Play(); }
-
-        yield return new WaitUntil(() => THEATRE.time > 31f);
-        _qte.QTE_Event(QTE.QTE_Type.RIGHT, 1f, Checkpoint3_win(), Checkpoint4());
+        // Power is dropped at 27 s and the QTE fires at 31 s.
+        return QTESegment(3, _choiceRIGHT, 1.25f, null, 27f, 31f,
+            QTE.QTE_Type.RIGHT, 1f, Checkpoint3_win, Checkpoint4);
     }
     private IEnumerator Checkpoint3_win()
     {
-        yield return new WaitForSeconds(1.25f);
-        _power = true;
-        yield return new WaitWhile(() => AudioIsDone());
-        currentMOVIE = null;
-        Game.LoadLevelIfNotCollectorMode(4);
+        return PlayToEnd(-1, null, 1.25f, LeaveTape);
     }
     private IEnumerator Checkpoint4()
     {
-        Save(4);
-        ChangeToMovie(_fourthMovieData);
-        yield return new WaitForSeconds(1.25f);
-        _power = true;
-        yield return new WaitWhile(() => AudioIsDone());
-        currentMOVIE = null;
-        Game.LoadLevelIfNotCollectorMode(4);
+        // Checkpoint 4 is saved only once this coroutine actually starts, not when it is built.
+        return PlayToEnd(4, _fourthMovieData, 1.25f, LeaveTape);
     }
 
     IEnumerator DecisionLEFT()
@@ -228,6 +193,63 @@
         Game.Save("choice01_attack", 1);
         yield return new WaitForSeconds(0.01f);
         StartCoroutine(Checkpoint3());
+    }
+
+    /// <summary>
+    /// Runs one stretch of tape that ends in a QTE. A checkpoint of -1 saves nothing, otherwise it
+    /// is saved before the clip is switched in. Power comes on powerDelay seconds after the switch,
+    /// then during (if not null) runs. Power is dropped once THEATRE.time passes cutAt and the deck
+    /// is forced back to PLAY, and the QTE fires once it passes qteAt. win and lose are only called
+    /// when the QTE fires, and the iterators they return do not run until the QTE starts one.
+    /// </summary>
+    private IEnumerator QTESegment(int checkpoint, VideoClip clip, float powerDelay, IEnumerator during,
+        float cutAt, float qteAt, QTE.QTE_Type qteType, float qteTime,
+        System.Func<IEnumerator> win, System.Func<IEnumerator> lose)
+    {
+        if (checkpoint >= 0) { Save(checkpoint); }
+        ChangeToMovie(clip);
+        yield return new WaitForSeconds(powerDelay);
+        _power = true;
+        // during is stepped here instead of being started on its own, so the whole segment stays
+        // in the one coroutine started as CheckpointN.
+        if (during != null)
+        {
+            while (during.MoveNext()) { yield return during.Current; }
+        }
+        yield return new WaitUntil(() => THEATRE.time > cutAt);
+
+        _power = false;
+        if (_gui.VHS_state != GUIsystem.VHS.PLAY) { Play(); }
+
+        yield return new WaitUntil(() => THEATRE.time > qteAt);
+        _qte.QTE_Event(qteType, qteTime, win(), lose());
+    }
+
+    /// <summary>
+    /// Plays a clip to its end. A checkpoint of -1 saves nothing and a null clip keeps the current
+    /// movie. Power comes on after powerDelay and onEnd runs once the clip is done.
+    /// </summary>
+    private IEnumerator PlayToEnd(int checkpoint, VideoClip clip, float powerDelay, System.Action onEnd)
+    {
+        if (checkpoint >= 0) { Save(checkpoint); }
+        if (clip != null) { ChangeToMovie(clip); }
+        yield return new WaitForSeconds(powerDelay);
+        _power = true;
+        yield return new WaitWhile(() => AudioIsDone());
+        onEnd();
+    }
+
+    private void LeaveTape()
+    {
+        currentMOVIE = null;
+        Game.LoadLevelIfNotCollectorMode(4);
+    }
+
+    private void CloseTheatre()
+    {
+        currentMOVIE = null;
+        THEATRE.enabled = false;
+        if (_gui.VHS_state != GUIsystem.VHS.PLAY) { Play(); }
     }
 
     IEnumerator Start()
